The main menu has no response to the platform back button (Escape on Android). Once the level select list or the Play Games info panel is open, nothing but another menu signal closes it, and the info panel has no way to close at all except by opening a level list. Pressing back should close whichever menu layer is open on top. Pressing back on the bare main menu should be able to quit the game, but only where the scene opts into that. Back presses must not disturb the shop while it is open.

Right now the class only reacts to Dispather signals. Awake builds the level entries, sets the starting visibility of the layers and registers the listeners in MainMenu. After that, nothing in the class runs unless a signal arrives. The two layers that open over the main menu are LevelSelect, opened by Show and closed by HideLevels, and GPG_Info, opened by ShowGPG_Info. GPG_Info is only ever turned off in Awake and at the top of Show. There is no handler that hides it on its own. The class has no input handling at all, so the hardware back button on a phone does nothing in the menu. That is the missing behaviour players expect on Android.

The natural place for this is the menu controller itself. It already owns the layer GameObjects and the methods that toggle them. I want an Update that checks Input.GetKeyDown(KeyCode.Escape). Escape is what Unity reports for the Android back button, and it is also a sensible desktop key. Update then hands off to one method that decides what "back" means for the current state. I considered a new back signal in Dispather so the key could be routed like everything else. But the Signal enum lives elsewhere and I shouldn't invent members for it. Polling the key here also keeps the rule about which layer is on top next to the layers themselves.

The order of checks follows the visual stacking. GPG_Info is checked first because it sits over everything and is a small panel. LevelSelect comes next. Anything else counts as the bare main menu. For the info panel I need a HideGPG_Info counterpart to ShowGPG_Info. It belongs beside it in the OtherGames region. For level select, the existing HideLevels already does exactly what MM_HideLevelSelect does, so back can reuse it. The back button then behaves the same as the on-screen close button.

Quitting on back from the main menu is the one part I don't want on by default. LoadEquip and the MM_NewGame path create the equip screen through RuntimeMonoUI without toggling any of this class's layers. From the layer states alone, the main menu and "main menu with equip open on top" look identical, so a back press over the equip screen would quit the app. So there are two public bools under their own header. One switches the back handling on and defaults to true. The other allows exit on back and defaults to false. Exit reuses ApplicationExit, so the loader and Application.Quit behave exactly as they do for MM_Exit.

The shop needs care. LoadShop and LoadEquipShop hide MainUI and show ShopBackground when the shop screen is created. ExitShop and CloseShop reverse that. While the shop is up, the shop screen probably has its own exit path through S_Exit. Closing level select underneath it, or quitting, would be wrong. So the back handler returns early when MainUI is inactive or ShopBackground is active. That also covers any moment where MainUI has been switched off for another reason.

ApplicationExit's comment notes that where Quit does nothing, the loader stays up. With back-to-exit enabled, repeated Escape presses would then call ShowLoader again and again. I'll add a private exiting flag. ApplicationExit sets it, and the back handler ignores input once it is set. For the MM_Exit signal this only records a bool and changes nothing visible. The back handler is the only thing that reads it.

The file's header comment says that after Awake the class "acts only in response to those signals". That stops being true once Update polls the back key, so I'll reword it to mention the back button closing the open menu layer.

Here is a concrete case. Level select is open from MM_LevelSelect, with LevelSelect active, GPG_Info inactive, MainUI active and ShopBackground inactive. Today, pressing Escape changes nothing. With the new lines, HideLevels runs and LevelSelect becomes inactive. A second Escape finds neither layer open. With the exit option false it does nothing. With it true it shows the "Application Exit" loader and calls Quit, and any further presses are ignored. A second case is GPG_Info open over level select. The first Escape hides only GPG_Info and the next one hides LevelSelect, which matches what the player sees. If the shop is open, MainUI is inactive, so Escape does nothing in either version.

Setting the first bool to false restores today's behaviour exactly. Update then returns before reading anything else, and no existing signal handler changes. The component is added in code with AddComponent, so the public fields take their initialisers: back handling is on and exit is off. A scene built that way gets layer closing but never an unexpected quit.

A play-mode test should set up the layers and simulate Escape, or call the handler directly. It should confirm that GPG_Info closes before LevelSelect, and that nothing changes while ShopBackground is active or MainUI is inactive. It should also confirm that ApplicationExit is reached only with the exit option on, and only once, however many times back is pressed.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the main menu UI. On Awake it creates one level-select entry per level known
  * to Levels_Manager, sets which UI layers start visible, and registers handlers with the Dispather
- * signal hub. From then on the class acts only in response to those signals. Each handler either
+ * signal hub. From then on the class acts in response to those signals and to the platform back
+ * button, which closes the menu layer open on top. Each handler either
  * toggles its own layer GameObjects or passes the request to Levels_Manager, the shop or
  * RuntimeMonoUI. The shop and equip screens are built only once the shop reports it has loaded, so
  * the shop is initialised on first use.
@@ -30,6 +31,15 @@
     //EQUIP UI layers
     public GameObject Weapon;
 
+    [Header("Back Button")]
+    //when enabled, the platform back button (Escape) closes the menu layer open on top
+    public bool BackButtonCloses = true;
+    //when enabled, pressing back with no menu layer open exits the application
+    public bool BackButtonExits = false;
+
+    //set once the application exit has started, so further back presses are ignored
+    private bool exiting;
+
     private void Awake()
     {
         // Runs before the layers are set and the listeners are added, so the level entries exist
@@ -51,6 +61,39 @@
         Weapon.SetActive(false);
 
         MainMenu();
+    }
+
+    private void Update()
+    {
+        if (!BackButtonCloses || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        HandleBack();
+    }
+
+    /// <summary>
+    /// Closes the topmost open main menu layer: info panel first, then level select, then exit
+    /// </summary>
+    void HandleBack()
+    {
+        // The shop hides MainUI while it is open and has its own way out, so the menu layers are
+        // left alone until it closes.
+        if (exiting || !MainUI.activeSelf || ShopBackground.activeSelf)
+            return;
+
+        if (GPG_Info.activeSelf)
+        {
+            HideGPG_Info();
+        }
+        else if (LevelSelect.activeSelf)
+        {
+            HideLevels();
+        }
+        else if (BackButtonExits)
+        {
+            // The equip screen does not toggle any layer here, so exiting on back stays opt-in.
+            ApplicationExit();
+        }
     }
 
 	/// <summary>
@@ -307,6 +350,11 @@
         GPG_Info.SetActive(true);
     }
 
+    void HideGPG_Info()
+    {
+        GPG_Info.SetActive(false);
+    }
+
     void OtherGames()
     {
         // Opens an external store page through the platform's URL handler.
@@ -324,6 +372,8 @@
     {
         // The loader is shown before Quit. On platforms where Quit does nothing, the loader stays
         // up.
+        // Marks the exit so the back button does not show the loader again while it stays up.
+        exiting = true;
         Singleton<PlayServices>.GetInstance().ShowLoader("Application Exit");
         Application.Quit();
     }
